Swapping a single top-level record inside an already assigned root record array on the tree grid description goes unnoticed, because only assigning the whole array marks the property as changed. Callers need a direct way to replace one record, raw or processed, that registers the change.

The RootRecords setter stores the array reference it is given and then calls MarkDirty("RootRecords"). ProcessedRootRecords does the same under its own name. The getter returns that same reference, so a caller can write to an element through it, and no code in this class runs when that happens. The comment in the RootRecords setter already admits this. The description then holds the new record, but nothing says that the property changed, so whatever consumes the dirty names probably never sends it on.

There is a way round it today: since the setter makes no comparison, assigning the same array back to itself does call MarkDirty. That reads like a mistake and is easy to leave out. I could return a copy from the getter or wrap the array, but that would change what existing callers receive. I prefer one small method per array that writes the element and marks the matching property in a single step. Both setters stay as they are, and the metadata's parameterless construction of WebTreeGridDescription keeps working. The setter comment should now point to the new route.

Take RootRecords assigned as an array holding a and b. With the present lines, RootRecords[1] = c leaves a and c in the array and makes no MarkDirty call. With the new method, index 1 and c give the same array contents plus one MarkDirty("RootRecords"). Writing through the getter still works silently as before. On the processed side, index 0 and c make the call with "ProcessedRootRecords" and leave the other array alone, unless both properties were given the same array.

The element write comes first, so an index outside the array, or an array never assigned, throws the ordinary runtime exception before anything is marked. I add no checks, in keeping with the plain setters. A null record is stored as given, just as a direct write would store it. The replacement happens in the caller's own array, because the setter keeps that reference. Tests should pin down the replaced element, the exact property name marked for each array, and that a bad index marks nothing.

@@ -81,8 +81,8 @@
 		public Infragistics.Win.Description.WebTreeGridRecordDescription[] RootRecords
 		{
 			get { return this._rootRecords; }
-			// The array reference is stored as given; changing its elements later does not call
-			// MarkDirty.
+			// The array reference is stored as given; writing to its elements directly does not
+			// call MarkDirty. Use ReplaceRootRecord to swap one record and mark the change.
 			set { this._rootRecords = value; MarkDirty("RootRecords"); }
 		}
 		[ClientName("processedRootRecords")]
@@ -90,6 +90,23 @@
 		{
 			get { return this._processedRootRecords; }
 			set { this._processedRootRecords = value; MarkDirty("ProcessedRootRecords"); }
+		}
+		/// <summary>
+		/// Replaces one record of the assigned RootRecords array in place and marks the property.
+		/// </summary>
+		public void ReplaceRootRecord(int index, Infragistics.Win.Description.WebTreeGridRecordDescription record)
+		{
+			this._rootRecords[index] = record;
+			MarkDirty("RootRecords");
+		}
+		/// <summary>
+		/// Replaces one record of the assigned ProcessedRootRecords array in place and marks the
+		/// property.
+		/// </summary>
+		public void ReplaceProcessedRootRecord(int index, Infragistics.Win.Description.WebTreeGridRecordDescription record)
+		{
+			this._processedRootRecords[index] = record;
+			MarkDirty("ProcessedRootRecords");
 		}
 		[ClientName("dataRef")]
 		public String DataRef
